Connecting to another site on the restore target page can leave it half switched. The restore item gets the new profile name and the breadcrumb is cleared before anything has loaded, so a failed load leaves a mixed page and is only logged. OK can also be pressed mid-load, and nothing is preselected after connecting.

Switching should be all or nothing. The first entry is preselected, or none if the site is empty. On failure the user is told and returned to the top of the previous location. OK is refused with an alert while loading, overlapping loads take turns, and the list never stays busy after an error.

The page fills itself in two places, and they do not agree on what filling means. On load it marks the list busy, adds the web to the breadcrumb, loads the list and selects the first entry. After a successful connection it writes the profile name, clears the breadcrumb, adds the new web, loads the list and finally swaps `SPCredentialViewModel`. The second path has no busy mark and no preselection of its own.

The order of the connect steps is the real trouble. `ProfileName` on the selected restore item and the cleared breadcrumb come first, both before an await that talks to SharePoint. The credential view model comes last. Between those points the page describes two sites at once, and if either await throws, it stays that way, because the handler's catch only writes to the log.

Take a page showing site A with its first entry selected, and a connection to site B whose list load throws. Under the present lines the restore item carries B's `AuthText`, the breadcrumb has been cleared and given B's web, and `viewModel.SPCredentialViewModel` is still the one used for A. The handler does nothing about the selection, so it may well still be A's entry. OK would then work from a combination the user never chose, with no hint that anything failed.

The same mixture exists for a shorter time when nothing fails. While B's list is loading, OK only checks that `SelectedItem` is not null. If A's entry is still selected, that check passes, the restore item is taken off the list and its target is built from whatever the page holds at that instant. A restore target is where data gets written, so I treat this as a correctness problem rather than a cosmetic one.

I want one routine that both paths go through, owning the busy mark, the selection and the knowledge of what is on display. The page-specific part, meaning which web to add and load, goes in as a `Func<Task>`. That also means the helper never has to spell out the type of the web object, which both handlers get through `var` or a property, and the calls to `AddToCollection` and `LoadAsync` keep the shape they already have.

`LoadLocationAsync` marks the list busy, sets `SelectedItem` to null, awaits the delegate, and then selects the first entry or null when the list is empty. Clearing the selection first matters for the failing case: OK then falls into its existing request to select a target. The null check already in `OK_Click` shows that null is an expected value there, though I should still check that the property's setter is happy with it.

The busy mark is reset in a finally. On page load today it is set to true before the awaits, and when one of them throws, the handler never sets it back. `LoadAsync` probably clears it on success, since the page would otherwise never become usable, so writing false again afterwards should be harmless.

For the connect path I move the profile name and the credential view model to the end of the delegate, after both loads. If B fails to load, neither has been touched, and A's state is still intact underneath. Pre-checking B before clearing the breadcrumb would be an alternative, but it would cost an extra round trip and could still be followed by a failing list load, so it would narrow the gap without closing it.

Going back needs something to go back to. The page remembers the delegate of the last load that succeeded in `shownLocationLoad`, and after a failure it clears the breadcrumb and runs that delegate again. This brings the user to the top of the earlier site, not to a subfolder they may have browsed to, which seems an acceptable price compared with snapshotting view models whose internals the page does not own. If there is no earlier success, the breadcrumb is just emptied and the user is asked to connect to another site. If the return itself throws, the outer catch logs it as it does now, with the selection still null.

The page object can be reused: `ItemsToRestoreView` asks for it through `ContentPageHelper.GetOrCreatePage<RestoreTargetPage>()`. A remembered delegate could therefore belong to an earlier visit and an earlier view model. `OnPageLoaded` forgets it before starting its own load. The parameterless constructor stays as it is, so that call and the `GetPage` one keep working.

Loads can overlap, since the connect handler is async and the user may connect while the first load is still running. Rejecting the second request would be the simplest rule, but it would trap someone behind a slow site they are trying to leave. A `SemaphoreSlim` with one slot lets the later load wait its turn instead, so two loads never fill the same breadcrumb and list together. The await keeps the interface responsive, and uncontended it proceeds at once, so the busy mark still appears immediately on page load.

A counter, `pendingLocationLoads`, covers running and waiting loads alike, and OK consults it before looking at the selection. With B loading, a click on OK now gives an alert that the location is still loading and returns before `RemoveItem` is reached. The counter is also what stops a failed load from overriding a newer one: if another load is already waiting or running, returning to the old site would undo the user's latest choice, so that step is skipped. All of this runs on the interface thread, so plain fields are enough.

Replaying the example, B's failure is logged with the same `WriteError` arguments as the handler's other errors, the user sees that the site could not be opened, and A's top level is loaded again with its first entry selected. The restore item keeps its former `ProfileName`. If B opens with five entries instead, entry one is selected, the profile name and credentials belong to B, and OK works without a further click. If B opens empty, the selection is null and OK asks for a location rather than using a leftover from A.

A test should pin down the failing connection above all: `ProfileName` and `SPCredentialViewModel` unchanged, the busy mark false, and the earlier site back in breadcrumb and list. Next come OK pressed during a load, which must leave the restore list alone, and an empty site after a filled one, which must end with no selection. A failing first load followed by a failing connection is worth a case too, because there is nothing to return to. Finally, two overlapping connections where the first fails should end on the second site.

@@ -4,11 +4,15 @@
  * context's web and the first list entry is preselected. OK swaps the selected restore item for
  * one whose target details come from the chosen location. Connect opens a credential dialog seeded
  * with recently used sites and, when a context is returned, reloads breadcrumb and list from the
- * new web and makes the new credential view model the one OK reads from. Each handler logs
- * exceptions with Guid.Empty and the message only, without rethrowing.
+ * new web and makes the new credential view model the one OK reads from. If the new site cannot be
+ * loaded, the page returns to the location it showed before. Loads run one at a time, and OK is
+ * refused until they are done. Each handler logs exceptions with Guid.Empty and the message only,
+ * without rethrowing.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Archive;
@@ -25,6 +29,13 @@
     /// </summary>
     public partial class RestoreTargetPage : ContentPage
     {
+        // Lets one location load at a time fill the breadcrumb and the list.
+        private readonly SemaphoreSlim locationGate = new SemaphoreSlim(1, 1);
+        // Counts running and waiting loads; only touched on the UI thread.
+        private int pendingLocationLoads;
+        // Repeats the last load that succeeded; null until one has.
+        private Func<Task> shownLocationLoad;
+
         public RestoreTargetPage() : base(Guid.NewGuid())
         {
             InitializeComponent();
@@ -42,18 +53,14 @@
                 var sPBreadcrumbViewModel = viewModel.SharepointBreadcrumbViewModel;
                 var web = viewModel.ContextContainer.CurrentSPContext.Web;
 
-                // The list is marked busy before the breadcrumb and list loads are awaited, in
-                // that order.
-                spListViewModel.IsSPListViewBusy = true;
-                await sPBreadcrumbViewModel.AddToCollection(web);
-                await spListViewModel.LoadAsync(web, false);
-
-                // Preselecting the first entry lets OK proceed without a click; an empty list
-                // leaves SelectedItem unchanged.
-                if (spListViewModel.Items.Count > 0)
-                {
-                    spListViewModel.SelectedItem = spListViewModel.Items[0];
-                }
+                // The page can be shown again later; a location from an earlier visit is not one
+                // to return to.
+                shownLocationLoad = null;
+                await LoadLocationAsync(viewModel, async () =>
+                {
+                    await sPBreadcrumbViewModel.AddToCollection(web);
+                    await spListViewModel.LoadAsync(web, false);
+                });
                 // The archive menu button is hidden on this page.
                 viewModel.SPListViewModel.ArchiveMenuButtonVisibility = Visibility.Collapsed;
 
@@ -86,6 +93,13 @@
                 // savedItem keeps the original model so it can be put back if loading the target
                 // details fails.
                 var savedItem = currentTargetItem;
+                // During a load the breadcrumb, list and credentials may belong to different
+                // sites, so no target is taken from them.
+                if (pendingLocationLoads > 0)
+                {
+                    NotificationBoxHelper.OpenNotification("The location is still loading, please wait", 3, "Alert");
+                    return;
+                }
                 // Without a chosen location the user is alerted and the restore list is left
                 // untouched.
                 if (viewModel.SharepointMasterListViewModel.SelectedItem == null)
@@ -171,20 +185,85 @@
 
                 if (credentialViewModel.Context != null)
                 {
-                    // The breadcrumb is cleared before the new web is added so the trail starts at
-                    // the new site; SPCredentialViewModel is replaced last, so later OK clicks use
-                    // its ItemsToRestoreViewModel.
-                    credentialViewModel.ItemsToRestoreViewModel.SelectedRestoreItem.ProfileName = credentialViewModel.AuthText;
-                    viewModel.SharepointBreadcrumbViewModel.ClearCollection();
-
-                    await viewModel.SharepointBreadcrumbViewModel.AddToCollection(credentialViewModel.Context.Web);
-                    await viewModel.SharepointMasterListViewModel.LoadAsync(credentialViewModel.Context.Web, false);
-                    viewModel.SPCredentialViewModel = credentialViewModel;
+                    var web = credentialViewModel.Context.Web;
+                    try
+                    {
+                        // The breadcrumb is cleared before the new web is added so the trail starts
+                        // at the new site. The profile name and SPCredentialViewModel change only
+                        // after both loads, so a failed load leaves them at the previous site.
+                        await LoadLocationAsync(viewModel, async () =>
+                        {
+                            viewModel.SharepointBreadcrumbViewModel.ClearCollection();
+                            await viewModel.SharepointBreadcrumbViewModel.AddToCollection(web);
+                            await viewModel.SharepointMasterListViewModel.LoadAsync(web, false);
+                            credentialViewModel.ItemsToRestoreViewModel.SelectedRestoreItem.ProfileName = credentialViewModel.AuthText;
+                            viewModel.SPCredentialViewModel = credentialViewModel;
+                        });
+                    }
+                    catch (Exception exc)
+                    {
+                        ErrorLogger.GetLogger().WriteError(Guid.Empty, nameof(RestoreTargetPage), nameof(sharepointBreadCrumb_ConnectClicked), exc.Message);
+                        await ReturnToShownLocationAsync(viewModel);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, nameof(RestoreTargetPage), nameof(sharepointBreadCrumb_ConnectClicked), exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a location load once earlier ones are done and preselects the first list entry.
+        /// Exceptions reach the caller with the list no longer busy and nothing selected.
+        /// </summary>
+        private async Task LoadLocationAsync(RestoreTargetPageViewModel viewModel, Func<Task> load)
+        {
+            var spListViewModel = viewModel.SharepointMasterListViewModel;
+            pendingLocationLoads++;
+            try
+            {
+                await locationGate.WaitAsync();
+                try
+                {
+                    spListViewModel.IsSPListViewBusy = true;
+                    spListViewModel.SelectedItem = null;
+                    await load();
+                    // Preselecting the first entry lets OK proceed without a click.
+                    spListViewModel.SelectedItem = spListViewModel.Items.Count > 0 ? spListViewModel.Items[0] : null;
+                    shownLocationLoad = load;
+                }
+                finally
+                {
+                    spListViewModel.IsSPListViewBusy = false;
+                    locationGate.Release();
+                }
+            }
+            finally
+            {
+                pendingLocationLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a site could not be opened and reloads the location shown before it.
+        /// </summary>
+        private async Task ReturnToShownLocationAsync(RestoreTargetPageViewModel viewModel)
+        {
+            var previousLoad = shownLocationLoad;
+            NotificationBoxHelper.OpenNotification(previousLoad != null
+                ? "The site could not be opened, returning to the previous location"
+                : "The site could not be opened, please connect to another site", 3, "Alert");
+
+            // A newer load already decides what the page shows next.
+            if (pendingLocationLoads > 0)
+            {
+                return;
+            }
+            viewModel.SharepointBreadcrumbViewModel.ClearCollection();
+            if (previousLoad != null)
+            {
+                await LoadLocationAsync(viewModel, previousLoad);
             }
         }
 
